In an audio-source row, a long source identity is cut off with an ellipsis and its full text can't be read. A long voice-provider name does the opposite and wraps without limit, stretching its badge. Keep both compact, and let hovering reveal the full text.

The row handles its long strings in two different ways, and neither is quite right. The identity caption uses TextTrimming.CharacterEllipsis, which keeps it on one line but discards the tail, and nothing in its setup offers the rest. Identities that share a long beginning can then look the same. The provider name has MaxWidth 126 and TextWrapping.Wrap with no line limit, so only the badge's width is bounded. Its height follows the length of the name.

For the identity I keep the trimming and bind ToolTip.TipProperty to SourceIdentity. Wrapping it would also show everything, but it would make rows uneven for text that is only a caption. For the badge I keep the 126 cap and the wrapping, and add MaxLines of 2 with a character ellipsis. A single line would be more compact, but it would cut names that fit on two lines today. The full name goes in a tooltip on the badge itself, not on the text inside it, so hovering the padding works too.

Take an identity twice as wide as its column. Today it shows roughly the first half and an ellipsis, and the rest is lost. Afterwards it looks the same, but hovering gives the whole string. A provider name that needs three lines at 126 draws all three today. Afterwards it draws two, the second ending in an ellipsis, and the tooltip carries the full name. A name that fits on one or two lines is drawn as before and only gains the tooltip.

Both tooltips appear even when nothing is cut, which is harmless and avoids tracking whether trimming took place. The Text bindings don't change, so only the drawing is shortened. The comment about the width cap has to cover the line limit as well. A test should pin down the two-line limit, the unchanged 126 width, and that each tip equals the full bound string. Windows are built with a parameterless constructor, and that is unaffected.

@@ -115,7 +115,10 @@
             identityText.Bind(Visual.IsVisibleProperty, new Binding("HasSourceIdentity"));
             identityText.Classes.Add("caption");
             SetStaticResource(identityText, TextBlock.FontSizeProperty, "UiDescriptionFontSize", serviceProvider);
+            // The identity is trimmed to one line, so the tooltip is where a long one can be read
+            // in full.
             identityText.TextTrimming = TextTrimming.CharacterEllipsis;
+            identityText.Bind(ToolTip.TipProperty, new Binding("SourceIdentity"));
 
             var detailText = new TextBlock();
             textPanel.Children.Add(detailText);
@@ -161,9 +164,15 @@
             voiceText.Bind(TextBlock.ForegroundProperty, new Binding("VoiceForeground"));
             SetStaticResource(voiceText, TextBlock.FontSizeProperty, "UiCompactBodyFontSize", serviceProvider);
             // Capping the width at 126 makes long provider names wrap inside the badge, which
-            // keeps the auto status column bounded.
+            // keeps the auto status column bounded. The two-line limit bounds the badge's height
+            // in the same way, and a name that needs more room ends in an ellipsis.
             voiceText.MaxWidth = 126;
             voiceText.TextWrapping = TextWrapping.Wrap;
+            voiceText.MaxLines = 2;
+            voiceText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip with the full name sits on the badge, not on the text, so that hovering
+            // the badge's padding shows it too.
+            voiceBadge.Bind(ToolTip.TipProperty, new Binding("VoiceProviderName"));
             voiceText.VerticalAlignment = VerticalAlignment.Center;
 
             return row;
